When the menu is set up wrong, or when the ad plugin fails, players and developers get bare NullReferenceExceptions or a quietly broken screen. An unassigned inspector field fails somewhere far from its cause, and a missing GameCenter object stops Awake halfway through. If the more-apps call throws, the settings button never works again. If the interstitial throws, the game resumes behind the pause panel instead of returning to the menu. Misconfiguration should produce one clear error naming what is missing, with the menu switching itself off. Plugin failures should be logged and leave the menu usable.

Awake does real work before it can know whether the scene is wired correctly. It hides pauseGO, disables flappyEagleScript and then runs GameObject.Find("GameCenter").GetComponent(...) in a single expression. If pauseGO is unassigned, the first SetActive call throws. If no object is called GameCenter, Find returns null and GetComponent throws. Either way Unity logs a NullReferenceException that says nothing about which reference is at fault. The rest of Awake is also skipped, including the pause-depth blocks and the StartCoroutine(EnableMainMenu(0.2f)) call, so the menu is left half-initialised but still enabled.

The other inspector fields are probably used later without checks: the camera for click raycasts, the icons, the pause panel, and the objects LetsPlay animates. A missing one shows up only when the player clicks or presses Jump, and then usually on every click. Some code in the program adds this menu with AddComponent<FlappyMainMenu>(). Awake runs inside that call, before the caller can assign anything, so that path meets exactly this problem today.

I want one check at the start of Awake, placed after the flags are set and before anything is dereferenced. It collects the name of every unassigned required field and logs them together in a single Debug.LogError with the component as context. If anything is missing, it sets enabled = false and returns. Reporting all the gaps at once is better than fixing them one exception at a time. A disabled component stops Update from running, so the menu no longer throws on each click, and since EnableMainMenu never starts, canMainMenu stays false. That also makes it plain that the menu is not in a usable state.

I considered guarding each use on the spot instead, for example checking the camera right before the raycast or each icon before its animation. That would spread null tests across every click path and would still let the menu come up half-working. The fields are meant to be set in the scene, so the right time to complain is Awake. The list holds what the menu dereferences on its normal paths: touchControls, playGO, gui3Dicons, cam, guiModesGO, pauseGO, the four icons, pauseMenuGO, flappyEagleScript, flappyEagleTableGO, ScroolingForestGO, cloudsGO, and the AudioSource behind the audio property. I leave out optionIcon, guiInGame, rebelEagleGO and musicAudioSource, because as far as I can tell they are not needed for the menu to run. The comparison goes through UnityEngine.Object, so destroyed objects also count as missing. Building the list needs List<string>, which means importing System.Collections.Generic, and string.Join joins the names.

The GameCenter lookup gets split in two: first the Find, then the component. If the object is missing, the error says a GameObject named 'GameCenter' is needed. If the object exists but has no FlappyGameManager, the error names that component and points at the object. Both cases disable the menu and return. By then pauseGO has already been hidden and the eagle script disabled, which is harmless.

Two calls into the ad plugin need their own treatment. In the mainMenu branch, Time.timeScale is set to 1 and pauseMenu is cleared before Chartboost.CBBinding.showInterstitial(null). If that call throws, FadeToBlack and Application.LoadLevel never run. The game then runs at full speed behind a pause panel that is still forward, with pauseMenu false, so resume no longer responds either. I wrap only the interstitial call in try/catch and log the exception with Debug.LogException, so the fade and reload still happen. A failing ad is not a reason to strand the player. The comment above it currently says the code "shows" the interstitial and then reloads, so I reword it to say the code tries, and that a failure is logged and does not stop the reload.

ShowMoreGames clears nothing itself, but its caller has already set canMoreGames to false. The coroutine re-arms the flag only after the showMoreApps call and a 0.2 s wait. An exception in showMoreApps ends the coroutine, so canMoreGames stays false and the settings button is dead for the rest of the scene. C# forbids a yield inside a try that has a catch, but the plugin call sits between the two yields, so I can wrap just that call. The coroutine then always reaches the re-arm. The summary comment gets a clause saying it re-arms even when opening the view fails.

DefaultSoundVolumes has two smaller gaps. It passes defaultSoundVolumes straight to AddArrays, which probably does not accept a null array; a field on a component that was never serialized may be null. I pass defaultSoundVolumes ?? new float[0], which keeps the append behaviour when the array exists and starts from empty otherwise. The method also reads musicAudioSource.volume without checking. Now an unassigned musicAudioSource produces a warning and defaultMusicVolume keeps its previous value, while the appended volumes are still stored. The summary line changes to say the music volume is recorded only when a source is assigned.

Here is a concrete case. Take a scene where everything is assigned except cam. Today Awake completes, and every click afterwards throws a NullReferenceException from the raycast setup with no field named. With the change, Awake logs that FlappyMainMenu on that object is disabled because these references are not assigned: cam. The component turns itself off, and clicks do nothing.

A second case is the runtime AddComponent path. Every object field is null, so today Awake throws at pauseGO.SetActive(false) and leaves the component enabled and without a working start. After the change, a single error lists all sixteen names and the component is disabled. The caller still gets the component back from AddComponent, as it does today. The difference is that the failure is now explicit, which is the point of the change.

Some edge cases need care. The early returns come after Time.timeScale and the target frame rate are set, so a broken menu still leaves time running normally. When the menu is disabled because no GameCenter object exists, flappyGameManagerScript is left holding whatever the inspector gave it, but nothing uses it because Update no longer runs. None of the catches rethrows, so behaviour when the plugin works is unchanged. The interstitial and more-apps calls and their timing stay exactly where they were.

A test should pin down several things. A menu with one unassigned field ends Awake disabled, and its single error names that field. Missing GameCenter and a GameCenter without the component each give their own message. A throwing showMoreApps still leaves canMoreGames true after about 0.25 s of scaled time. A throwing interstitial still reaches LoadLevel.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FlappyMainMenu : MonoBehaviour
@@ -72,10 +73,30 @@
         canLeaderboards = true;
         canAchievements = true;
         canMoreGames = true;
+        // A menu with unassigned references would throw on the first click or during LetsPlay, so
+        // it reports every missing one at once and switches itself off instead.
+        if (!HasRequiredReferences())
+        {
+            enabled = false;
+            return;
+        }
         pauseGO.SetActive(false);
         // The eagle stays inert until LetsPlay enables it.
         flappyEagleScript.enabled = false;
-        flappyGameManagerScript = GameObject.Find("GameCenter").GetComponent(typeof(FlappyGameManager)) as FlappyGameManager;
+        var gameCenterGO = GameObject.Find("GameCenter");
+        if (gameCenterGO == null)
+        {
+            Debug.LogError("FlappyMainMenu needs a GameObject named 'GameCenter' with a FlappyGameManager component, but the scene has none; the menu is disabled.", this);
+            enabled = false;
+            return;
+        }
+        flappyGameManagerScript = gameCenterGO.GetComponent(typeof(FlappyGameManager)) as FlappyGameManager;
+        if (flappyGameManagerScript == null)
+        {
+            Debug.LogError("The GameObject named 'GameCenter' has no FlappyGameManager component; FlappyMainMenu is disabled.", gameCenterGO);
+            enabled = false;
+            return;
+        }
         /////NEW FIXED WIDTH & HEIGHT//////
         var screenProportion = Screen.width * 1f / (Screen.height * 1f);
         // Rounding to two decimals lets the aspect tests catch sizes that are not listed. For
@@ -122,6 +143,45 @@
     {
     }
 
+    /// <summary>
+    /// Returns false, after one error that names every unassigned field, when a reference the menu
+    /// needs for clicks, GoToPlay or LetsPlay is missing.
+    /// </summary>
+    private bool HasRequiredReferences()
+    {
+        var missing = new List<string>();
+        NoteIfMissing(missing, touchControls, "touchControls");
+        NoteIfMissing(missing, playGO, "playGO");
+        NoteIfMissing(missing, gui3Dicons, "gui3Dicons");
+        NoteIfMissing(missing, cam, "cam");
+        NoteIfMissing(missing, guiModesGO, "guiModesGO");
+        NoteIfMissing(missing, pauseGO, "pauseGO");
+        NoteIfMissing(missing, leaderboardsIcon, "leaderboardsIcon");
+        NoteIfMissing(missing, achievementsIcon, "achievementsIcon");
+        NoteIfMissing(missing, reviewIcon, "reviewIcon");
+        NoteIfMissing(missing, moreGamesIcon, "moreGamesIcon");
+        NoteIfMissing(missing, pauseMenuGO, "pauseMenuGO");
+        NoteIfMissing(missing, flappyEagleScript, "flappyEagleScript");
+        NoteIfMissing(missing, flappyEagleTableGO, "flappyEagleTableGO");
+        NoteIfMissing(missing, ScroolingForestGO, "ScroolingForestGO");
+        NoteIfMissing(missing, cloudsGO, "cloudsGO");
+        NoteIfMissing(missing, audio, "AudioSource component on this object");
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("FlappyMainMenu on '" + name + "' is disabled because these references are not assigned: " + string.Join(", ", missing.ToArray()) + ".", this);
+        return false;
+    }
+
+    private static void NoteIfMissing(List<string> missing, Object reference, string label)
+    {
+        if (reference == null)
+        {
+            missing.Add(label);
+        }
+    }
+
     public virtual IEnumerator EnableMainMenu(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -207,11 +267,19 @@
                             Time.timeScale = 1f;
                             pauseMenu = false;
                             rayCastHit.transform.gameObject.animation.Play("buttonZoom");
-                            // The code marks that a game was played and shows a Chartboost
-                            // interstitial. It then fades out and reloads the current scene by
-                            // name, so this menu starts over from Awake.
+                            // The code marks that a game was played and tries to show a Chartboost
+                            // interstitial; a failure there is logged and does not stop the rest.
+                            // It then fades out and reloads the current scene by name, so this
+                            // menu starts over from Awake.
                             flappyGameManagerScript.isPlayedOneGameForKamcord = true;
-                            Chartboost.CBBinding.showInterstitial(null);
+                            try
+                            {
+                                Chartboost.CBBinding.showInterstitial(null);
+                            }
+                            catch (System.Exception e)
+                            {
+                                Debug.LogException(e, this);
+                            }
                             flappyGameManagerScript.FadeToBlack();
                             var levelName = Application.loadedLevelName;
                             Application.LoadLevel(levelName);
@@ -284,12 +352,20 @@
 
     /// <summary>
     /// Handles clicks on the object named settings: it opens the Chartboost more-apps view after
-    /// 0.05 s and re-arms after another 0.2 s.
+    /// 0.05 s and re-arms after another 0.2 s, even when opening the view fails.
     /// </summary>
     public virtual IEnumerator ShowMoreGames()
     {
         yield return new WaitForSeconds(.05f);
-        Chartboost.CBBinding.showMoreApps();
+        try
+        {
+            Chartboost.CBBinding.showMoreApps();
+        }
+        catch (System.Exception e)
+        {
+            // Logged rather than rethrown, so the coroutine still reaches the re-arm below.
+            Debug.LogException(e, this);
+        }
         yield return new WaitForSeconds(.2f);
         canMoreGames = true;
     }
@@ -332,7 +408,7 @@
     /// <summary>
     /// Reads the volume of every AudioSource in the scene and appends those volumes to
     /// defaultSoundVolumes, so a second call leaves both sets in the array; it also records the
-    /// music source's volume.
+    /// music source's volume when musicAudioSource is assigned.
     /// </summary>
     private void DefaultSoundVolumes()
     {
@@ -342,7 +418,12 @@
         {
             volumes[i] = sounds[i].volume;
         }
-        defaultSoundVolumes = (float[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(float), defaultSoundVolumes, volumes);
+        defaultSoundVolumes = (float[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(float), defaultSoundVolumes ?? new float[0], volumes);
+        if (musicAudioSource == null)
+        {
+            Debug.LogWarning("FlappyMainMenu cannot record the default music volume because musicAudioSource is not assigned.", this);
+            return;
+        }
         defaultMusicVolume = musicAudioSource.volume;
     }
 
